Some checks on ordering and interval membership in the data field tests hold even when the behaviour they describe is broken. The culture sort is given names that already stand in the expected order. The fixed-size interval test never asks about a value below the group's lower bound, and for the descending group it looks only at the title. The extreme value test only asks whether a group accepts the value it was made from. These tests should fail when the comparison does nothing or a group accepts too much. Every present check stays.

The weakness is the same in each of these places: the assertion is true for the right behaviour, but also for an obviously wrong one. A test like that looks like cover and gives little. I want each of them to have at least one check that a trivial implementation, such as a comparison that always answers zero or a group that always answers yes, cannot satisfy.

The name comparison is the clearest case. The list is built from the rows, sorted with `name.Compare` and expected to be "anna", "Bob", "carl". The rows are probably in that order already, since the table is read in the order it was filled. If `Compare` returned 0 for every pair, the three-element sort would have no reason to swap anything, and the expected list would come out untouched. The existing check does catch an ordinal comparison, because that would actively move "Bob" to the front, but it does not catch a comparison that does nothing.

Reversing the list before sorting settles it. The input becomes "carl", "Bob", "anna"; a comparison that always answers 0 leaves it that way and the assertion fails, while a real culture comparison still gives "anna", "Bob", "carl". I could reorder the rows in the table instead, but other tests probably address rows by index, so a local reversal is the smaller step. I also want the sign pinned directly in both argument orders, plus zero for equal names, because a sort only shows the combined effect of the comparisons.

The fixed-size interval check has a gap on one side. For the group made from 30.0 the test expects the title "30.00 - 40.00", accepts 30.0 and rejects 40.0. Nothing asks about a value under 30. A group that only tested whether a value is below 40 would pass, even though its title promises a lower bound. With 29.5 as input, such a group answers true and no present line notices; under the new lines that answer is a failure.

The boundary itself also deserves a look from the other side. A group made from 29.5 should be titled "20.00 - 30.00", accept 29.5 and its own lower bound 20.0, and reject 30.0. Together with the existing check that the upper group accepts 30.0, this says that the boundary belongs to exactly one of the two neighbours. I keep to 29.5 and 39.5 for the near misses, since both are exact in a double and raise no rounding question.

The descending group is weaker still, because only its title is compared. A descending group with its bounds swapped internally could reject everything, including the 25.0 it was made from, and still show "20.00 - 30.00". I check 25.0 inside and 15.0 and 35.0 outside. I leave 20.0 and 30.0 alone there on purpose: which end point is open for a descending group is a separate matter that these lines do not state, and I do not want to settle it by accident.

For the extreme values the only question asked is whether the group accepts the value it was created from, so an unbounded group passes every time. The natural counterpart is the opposite extreme. `double.MinValue` is exactly `-double.MaxValue`, so negating the current value gives it without another branch. For `double.MaxValue` a group that accepts everything passes today; with the new check it is asked about `double.MinValue` too and fails. I considered a value from the middle as well, but that depends on how the variable intervals are laid out in each direction, whereas the two extremes must be in different groups under any layout.

That assertion needs the same description of the combination as the existing one, so I build the text once and let the second message add what went wrong. Otherwise a failure inside the loops could not be told apart from the first check. Only the tests become stricter, and the library's own code is not touched. If one of the new checks does fail, it points at a real fault in comparison or membership, and the answer is to mend that rather than relax the check.

@@ -173,8 +173,15 @@
 			// An ordinal sort would put "Bob" first, because uppercase letters order before
 			// lowercase ones.
 			var names = rows.Select(r => Field("Name").GetValue(r)).ToList();
+			// The rows already stand in the expected order, so the list is reversed first.
+			// Otherwise a comparison that calls all names equal would leave it alone and pass.
+			names.Reverse();
 			names.Sort(name.Compare);
 			Assert.Equal(new object[] { "anna", "Bob", "carl" }, names);
+			// The sign follows the order of the arguments, and equal names compare as equal.
+			Assert.True(name.Compare("anna", "Bob") < 0);
+			Assert.True(name.Compare("Bob", "anna") > 0);
+			Assert.Equal(0, name.Compare("Bob", "Bob"));
 		}
 
 		[Fact]
@@ -258,6 +265,17 @@
 			Assert.Equal("30.00 - 40.00", group.Title);
 			Assert.True(group.Belongs(30.0));
 			Assert.False(group.Belongs(40.0));
+			// The lower bound counts as well: 39.5 is inside [30, 40), 29.5 is not.
+			Assert.True(group.Belongs(39.5));
+			Assert.False(group.Belongs(29.5));
+
+			// A value just under the boundary gets the interval one step down, [20, 30). That one
+			// leaves 30 out, so the boundary belongs to exactly one of the two neighbours.
+			var below = amount.GroupMembership.CreateGroupFromValue(29.5, SortDirection.Ascending, consumer.DataFields);
+			Assert.Equal("20.00 - 30.00", below.Title);
+			Assert.True(below.Belongs(29.5));
+			Assert.True(below.Belongs(20.0));
+			Assert.False(below.Belongs(30.0));
 
 			bool supported;
 			// The expression gives each row its interval start: row 2's 30 stays 30, and row 0's
@@ -270,6 +288,11 @@
 			// Descending groups still name their lower bound first.
 			var down = amount.GroupMembership.CreateGroupFromValue(25.0, SortDirection.Descending, consumer.DataFields);
 			Assert.Equal("20.00 - 30.00", down.Title);
+			// The title alone does not show that the bounds work, so a value inside and one on
+			// each side are checked. The end points themselves are left out here.
+			Assert.True(down.Belongs(25.0));
+			Assert.False(down.Belongs(15.0));
+			Assert.False(down.Belongs(35.0));
 		}
 
 		[Fact]
@@ -289,7 +312,12 @@
 						// is built under its own setting.
 						grouping.OpenEndPoint = open;
 						var group = amount.GroupMembership.CreateGroupFromValue(extreme, direction, consumer.DataFields);
-						Assert.True(group.Belongs(extreme), string.Format("{0} {1} {2}", open, direction, extreme));
+						string combination = string.Format("{0} {1} {2}", open, direction, extreme);
+						Assert.True(group.Belongs(extreme), combination);
+						// double.MinValue is exactly -double.MaxValue, so the negated value is the
+						// other extreme. It belongs to the outer interval at the opposite end, and
+						// only a group without an inner bound would accept both.
+						Assert.False(group.Belongs(-extreme), combination + " accepts the opposite extreme");
 					}
 		}
 
